Picking a product in the search dialog is slow and mouse-bound. After typing in the filter box nothing is selected, so the user has to click a row in the list and then click Accept. Double-clicking a row or pressing Enter does not pick it, and the arrow keys do nothing while the cursor is in the filter box. Every keystroke also throws away whatever row was selected.

The dialog should work well from the keyboard and the mouse:
- The first match is pre-selected and shown highlighted.
- A selection survives filtering while the row is still listed.
- Up and Down move through the results from the filter box.
- Enter or a double-click on a row accepts it.

Today `ShowProducts` clears `lvProducts` and re-adds every product whose padded code or upper-cased description contains the filter. It never sets a selection. Because it runs on every `txtFilter_TextChanged`, any row the user picked is gone as soon as the filter text changes. `btAccept_Click` only acts when `lvProducts.SelectedItems.Count > 0`, so pressing Accept right after typing does nothing. The only way to return a product is to click a row and then click the button. The cause is the redraw, which rebuilds the items but keeps no notion of a current row, plus the absence of any keyboard or double-click path to acceptance.

I want to keep the existing flow: cached `products`, filter, redraw. I will make the redraw selection-aware and give acceptance a single shared path.

The accept logic moves out of `btAccept_Click` into a private `AcceptSelection`. It does exactly what the button did before: read the first selected item's `Tag` as a `Product`, store it in `SelectedProduct`, and set `DialogResult` to OK. The button, the double-click and Enter all call it. That keeps a single definition of "accept", and every route does the same thing.

In `ShowProducts` I capture the product behind the current selection before clearing, if there is one. While re-adding items I mark the item whose `Tag` is that same product as selected. This is reference equality against the cached list, which is fine because the list objects are never recreated after load. If nothing ends up selected and at least one item is listed, the first item is selected. The selected item is then focused and scrolled into view.

I wrap the rebuild in `BeginUpdate`/`EndUpdate` so the list does not flicker on each keystroke. `EnsureVisible` is called after `EndUpdate`, so the scroll happens on the painted list.

Two values show the difference. Take a cache of 00042 "TORNILLO", 00043 "TUERCA" and 00120 "ARANDELA", with the filter "t":
- Today the filter becomes "T". None of the padded codes contains it, but TORNILLO and TUERCA do, so two rows appear with nothing selected, and Accept is a no-op.
- With the new lines, 00042 is selected. Down moves the selection to 00043. Typing a further "u" shrinks the list to TUERCA alone, which stays selected because it was the previous pick. Enter then returns the TUERCA product.
- If the previous pick falls out of the list, for example TORNILLO selected and then "TU" typed, the first remaining row, TUERCA, is selected instead.

For arrow keys I add a private `MoveSelection` that takes an offset. It does nothing on an empty list. When nothing is selected it starts at index 0. Otherwise it adds the offset to the first selected index and clamps the result between 0 and the last index. It then clears the current selection, selects and focuses the target, and calls `EnsureVisible`.

A `KeyDown` handler on `txtFilter` maps Down to +1, Up to -1, and Enter to `AcceptSelection`. It marks Up and Down as handled so the text box does not also act on them. For Enter it also suppresses the key press, which avoids a beep. Focus stays in the filter box, so the user can keep typing and arrowing without switching controls.

The list gets its own `KeyDown` for Enter and a `MouseDoubleClick` handler. The double-click accepts only when `HitTest` finds an item under the pointer, so a double-click on blank space below the rows does not accept whatever happened to be selected.

These handlers do not exist yet, so nothing can be wired to them in the designer code. I subscribe them in the constructor right after `InitializeComponent`. The other option is editing the designer file, and this change is meant to stay inside the form's own code. I also set `lvProducts.HideSelection` to false there. Otherwise the pre-selected row would not be highlighted while focus sits in the filter box, and the user could not see which product Enter will pick.

If the form has `btAccept` as its accept button, Enter in the text box probably reaches the button before `KeyDown` fires. That case still works, because the button now goes through `AcceptSelection` and a row is always selected whenever any match exists. My own Enter handling covers the case where no accept button is set. I have not checked which of the two the designer uses, and both paths lead to the same result.

Callers keep the same contract. The first caller shows the dialog and reads `SelectedProduct` only when it is not null, then formats `Code` and `Description` into its text boxes. `SelectedProduct` is still set only on acceptance, and still from the row's `Tag`.

The one behaviour a user will notice, apart from the new keys, is that pressing Accept with a non-empty result list now always returns a product: the pre-selected first match if the user did nothing else. Before, it did nothing unless a row had been clicked. That is the point of the request. With an empty list, because the load failed or no row matches, Accept still does nothing.

The header comment says Accept returns the selected row. I extend it to mention the pre-selection, the kept selection and the new ways to accept, so it stays true.

Tests should pin down several things:
- The first row is selected after load.
- A selection survives a filter change that keeps its row and falls back to the first row when it does not.
- Up at the top and Down at the bottom stay clamped.
- Enter in either control and a double-click on a row set `SelectedProduct` and OK.
- A double-click on empty space sets nothing.
- An empty list leaves `SelectedProduct` null.

@@ -2,7 +2,10 @@
  * Dialog for picking a product from the products master table. On load it reads the table once
  * into the products list, turning each row's ID into an integer code. After that, each change to
  * the filter box redraws the list from that cached list without calling the repository again.
- * Accept returns the selected row's Product in SelectedProduct and closes with OK.
+ * Accept returns the selected row's Product in SelectedProduct and closes with OK. The first match
+ * is pre-selected after each redraw, and a previous selection is kept while its row stays listed.
+ * Up and Down in the filter box move through the list; Enter in either control or a double-click
+ * on a row accepts it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,13 @@
         public frmProducts()
         {
             InitializeComponent();
+
+            // Keep the selected row highlighted while the cursor stays in the filter box
+            lvProducts.HideSelection = false;
+
+            txtFilter.KeyDown += txtFilter_KeyDown;
+            lvProducts.KeyDown += lvProducts_KeyDown;
+            lvProducts.MouseDoubleClick += lvProducts_MouseDoubleClick;
         }
 
         #region Métodos
@@ -46,10 +56,15 @@
         private void ShowProducts()
         {
             String filter;
+            Product previous;
             // Upper-cased so the description match ignores case; an empty filter matches every
             // product, because Contains("") is true.
             filter = txtFilter.Text.Trim().ToUpperInvariant();
 
+            // Remember the selected product so the redraw can select it again if it still matches
+            previous = lvProducts.SelectedItems.Count > 0 ? (Product)lvProducts.SelectedItems[0].Tag : null;
+
+            lvProducts.BeginUpdate();
             lvProducts.Items.Clear();
             foreach (Product p in products)
             {
@@ -60,8 +75,52 @@
 
                 if (code.Contains(filter) || (p.Description ?? String.Empty).ToUpperInvariant().Contains(filter))
                 {
-                    lvProducts.Items.Add(new ListViewItem(new String[] { code, p.Description }) { Tag = p });
+                    ListViewItem item;
+                    item = lvProducts.Items.Add(new ListViewItem(new String[] { code, p.Description }) { Tag = p });
+                    if (p == previous)
+                    {
+                        item.Selected = true;
+                    }
                 }
+            }
+
+            if (lvProducts.SelectedItems.Count == 0 && lvProducts.Items.Count > 0)
+            {
+                lvProducts.Items[0].Selected = true;
+            }
+            lvProducts.EndUpdate();
+
+            if (lvProducts.SelectedItems.Count > 0)
+            {
+                lvProducts.SelectedItems[0].Focused = true;
+                lvProducts.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        private void MoveSelection(Int32 offset)
+        {
+            Int32 index;
+
+            if (lvProducts.Items.Count == 0)
+            {
+                return;
+            }
+
+            index = lvProducts.SelectedIndices.Count > 0 ? lvProducts.SelectedIndices[0] + offset : 0;
+            index = Math.Max(0, Math.Min(lvProducts.Items.Count - 1, index));
+
+            lvProducts.SelectedItems.Clear();
+            lvProducts.Items[index].Selected = true;
+            lvProducts.Items[index].Focused = true;
+            lvProducts.Items[index].EnsureVisible();
+        }
+
+        private void AcceptSelection()
+        {
+            if (lvProducts.SelectedItems.Count > 0)
+            {
+                SelectedProduct = (Product)lvProducts.SelectedItems[0].Tag;
+                DialogResult = DialogResult.OK;
             }
         }
 
@@ -102,10 +161,44 @@
 
         private void btAccept_Click(object sender, EventArgs e)
         {
-            if (lvProducts.SelectedItems.Count > 0)
-            {
-                SelectedProduct = (Product)lvProducts.SelectedItems[0].Tag;
-                DialogResult = DialogResult.OK;
+            AcceptSelection();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    MoveSelection(1);
+                    e.Handled = true;
+                    break;
+                case Keys.Up:
+                    MoveSelection(-1);
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                    AcceptSelection();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    break;
+            }
+        }
+
+        private void lvProducts_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                AcceptSelection();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void lvProducts_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (lvProducts.HitTest(e.Location).Item != null)
+            {
+                AcceptSelection();
             }
         }
 
